Buttons prepared by the tutorial's button setup run their action on every click, so a quick double tap can trigger the same tutorial step twice. Allow a setup to ask that its button's action runs at most once. Setups that don't ask must behave as they do today.

When the setup attaches its new Button, it clears the script-added listeners and registers InvokeAction04 from the click context. That method calls the stored onComplete and remembers nothing, and the action is never cleared, so each click runs it again for as long as the listener exists. For an action that moves a tutorial forward, a second tap arriving before the screen changes is probably unwanted, and the routine gives its creator no way to say so.

I want this to be a choice on the routine, off by default. TutorialManager already creates the routine with a plain parameterless constructor, and a field that starts as false leaves that code compiling and still bound to InvokeAction04. Putting a check inside InvokeAction04 would make it differ from its siblings, which the comments describe as identical, so a separate method on the context is clearer. Removing the listener or disabling the Button after the first click would also work, but that touches the component's state and possibly its look; a flag beside the action keeps the rule where the click is handled.

Take an action that adds one to a counter, clicked twice. Under the present lines the counter ends at 2. With the option set it ends at 1, and with the option left alone it still ends at 2. The flag has to be raised before the action is called, so a click triggered from inside the action is ignored as well. The consequence is that an action that throws still uses up its only run. A null action still throws on the first click, and later clicks then do nothing.

The option is read when the listener is attached, so it must be set before that step; the field's comment should say so. A test should pin down both click counts, the nested click, and that a newly set up button gets its own fresh single run, since the flag lives on the context and not on the routine.

@@ -67,9 +67,14 @@
 				// RemoveAllListeners clears script-added listeners on the new Button, so exactly
 				// one click listener is registered below.
 				button.onClick.RemoveAllListeners();
-				// A click calls InvokeAction04 on the context from state 0, which calls the
-				// captured onComplete without a null check. A null action throws on click.
-				button.onClick.AddListener( closureState.InvokeAction04 );
+				// A click calls InvokeAction04, or InvokeOnce for a single-use button, on the
+				// context from state 0. Both call the captured onComplete without a null check, so
+				// a null action throws on click.
+				if( singleUse ) {
+					button.onClick.AddListener( closureState.InvokeOnce );
+				} else {
+					button.onClick.AddListener( closureState.InvokeAction04 );
+				}
 				// Setting -1 again ends the routine, so any further call falls into no case.
 				state = -1;
 				break;
@@ -101,8 +106,14 @@
 		}
 
 		/// <summary>
-		/// Holds one action. All twenty Invoke methods below make the same call, and MoveNext87
-		/// binds InvokeAction04.
+		/// When true, the new Button runs its action on the first click only. Read in state 1, so
+		/// it must be set before that step.
+		/// </summary>
+		internal bool singleUse = false;
+
+		/// <summary>
+		/// Holds one action. All twenty InvokeAction methods below make the same call. MoveNext87
+		/// binds InvokeAction04, or InvokeOnce when singleUse is set.
 		/// </summary>
 		private sealed class ButtonClickContext {
 			/// <summary>
@@ -110,6 +121,19 @@
 			/// for as long as the listener exists.
 			/// </summary>
 			internal System.Action onComplete;
+			private bool invoked = false;
+
+			/// <summary>
+			/// Calls the action on the first call only. The flag is set first, so a click raised
+			/// from inside the action is ignored too.
+			/// </summary>
+			internal void InvokeOnce() {
+				if( invoked ) {
+					return;
+				}
+				invoked = true;
+				onComplete();
+			}
 
 			/// <summary>
 			/// Calls the action directly with no null check. The same holds for every Invoke method
